The score screen rewards snapshot offers the player's rank and arena maximum from before the round, but both always read zero, so a view cannot show a before-and-after from the snapshot alone. Fill them with the real values. The snapshot should also say whether the round raised the player's arena maximum and by how much, never reporting a negative gain.

CurrentRank and CurrentArenaMax are declared as int properties with private setters, but the constructor never gives them a value, so they stay at the int default. A view that reads CurrentRank gets 0 whatever the player's standing is, and a transition from the old maximum to the new one would start from 0. That is worse than having no property, because the names promise a real figure. The controller meanwhile works out for itself whether the maximum rose, by comparing PlayerMetaStateClientManager.MaxRankPoints with the model's NewArenaMax.

The natural place to fill these in is right after GainedCoins. That line already subtracts the cash the client holds from the cash in the result, so the constructor already depends on running before the client state is updated. Reading PlayerRank and MaxRankPoints from the same manager puts the new values under the same rule, and I want a comment to say so. I could instead derive the old rank by subtracting the gained rank from the new one, but that only works if the server's gain always equals the actual movement, which I would rather not assume. Adding more constructor parameters would also work, but it would change the factory signature for values the constructor can read itself.

For the maximum, I store the gain and a boolean that follows from it. Suppose the client holds 1200 and the result carries 1250. Today CurrentArenaMax is 0 and nothing on the model expresses the rise; afterwards CurrentArenaMax is 1200, the gain is 50 and the boolean is true. If the result also carries 1200, the gain is 0 and the boolean is false. If it somehow carries 1150, the raw difference would be -50, so I clamp it with Mathf.Max; a round that lowers nothing the player earned should not show up as a negative record. The boolean is true in exactly the cases where the controller's own less-than comparison is, provided both look at the same client state.

Timing is the main risk. Because the values are copied once, they remain the pre-round figures even after the controller passes the new rank and cash to UpdatePlayerData. A model built after that update would show the old and new standing as equal, just as its coin gain would come out as 0. Any code that already reads the two zero-valued properties will now receive real numbers, so their readers still have to be checked for anything that leans on 0.

A test should set a known client rank and maximum, build the model, and pin the old rank, the old maximum, the gain and the boolean for a higher, an equal and a lower result maximum. It should then change the client state and confirm that the model keeps its values. A result with no Id deserves a case too: it probably takes its maximum from the client, which should give no gain.

@@ -37,6 +37,14 @@
 			// is updated. For example, a result of 1200 against 1000 held gives 200. With the
 			// default result it is always 0.
 			GainedCoins = Cash - PlayerMetaStateClientManager.ClientInstance.PlayerData.Cash;
+			// The standing before the round is read from the client as well, so it is only right
+			// while the client still holds the values from before this result.
+			CurrentRank = PlayerMetaStateClientManager.PlayerRank;
+			CurrentArenaMax = PlayerMetaStateClientManager.MaxRankPoints;
+			// A result maximum at or below the one held counts as no gain. For example, 1250
+			// against 1200 held gives 50, and 1200 against 1200 held gives 0.
+			GainedArenaMax = Mathf.Max(0, NewArenaMax - CurrentArenaMax);
+			IsNewArenaMaxReached = GainedArenaMax > 0;
 			Gems = roundOverPlayerResult.Gems;
 			CurrentPrevArenaMax = currentPrevArenaMax;
 			NewPrevArenaMax = newPrevArenaMax;
@@ -111,9 +119,25 @@
 
 		public float MutationPoints { get; private set; }
 
+		/// <summary>
+		/// Rank the client held when this snapshot was built, before the round's result is applied.
+		/// </summary>
 		public int CurrentRank { get; private set; }
 
+		/// <summary>
+		/// Highest rank the client held when this snapshot was built. Compare with NewArenaMax.
+		/// </summary>
 		public int CurrentArenaMax { get; private set; }
+
+		/// <summary>
+		/// How far the round raised the maximum from CurrentArenaMax to NewArenaMax. Never negative.
+		/// </summary>
+		public int GainedArenaMax { get; private set; }
+
+		/// <summary>
+		/// True only when NewArenaMax is above CurrentArenaMax.
+		/// </summary>
+		public bool IsNewArenaMaxReached { get; private set; }
 
 		
 		public bool IsMonsterChestReceived { get; private set; }
